Double-clicking anywhere in the booking list opens the currently selected booking. That includes the column header, the scroll bar and the empty space below the rows. After a search, row 0 is selected automatically, so scrolling quickly or double-clicking a header opens a booking nobody aimed at. Only a left-button double click on an actual row should open a booking.

The MouseDoubleClick handler of historyGridListView passes historyGridListView.SelectedItem to vm.BehaviourCommand and checks nothing else. A control raises MouseDoubleClick for a double click anywhere inside it, and with any mouse button. So a double click on a column header, on the scroll bar arrows or on the blank area under the last row counts the same as one on a row. This matters more here than usual because every search and page change sets SelectedIndex to 0. Right after a search a row is nearly always selected, so a stray double click opens that first booking.

Take two examples. Row 3 is selected and the user double-clicks a column header. Today BehaviourCommand runs with row 3's booking. After the fix nothing happens. Next, a search has just selected row 0 and the user clicks the scroll bar's down arrow twice in quick succession. Today that opens row 0. After the fix it only scrolls. A left double click on row 5 still selects row 5 with its first click and then runs BehaviourCommand with that booking, as it does now. A right-button double click on a row does nothing after the fix, where today it runs the command.

To tell a row apart from everything else, I trace the event's OriginalSource back to its item container with ItemsControl.ContainerFromElement. I prefer this to walking up the tree looking for a ListViewItem. The list is probably a ListView with a grid view, but ContainerFromElement works for any ItemsControl, so the check does not depend on the exact control type. It also returns a container only when that container belongs to this list. Headers and the scroll bar sit in the control template outside any item container, so they yield null. OriginalSource is not always a DependencyObject, and ContainerFromElement does not accept null, so a source that does not convert is treated as "no row". I put this lookup in a small private helper next to the handler, so the handler reads as a single condition.

I keep passing SelectedItem rather than the item behind the clicked container. The first click of a double click selects that row, so the two are the same. Keeping SelectedItem means BehaviourCommand receives exactly the kind of argument it gets today. I also check ChangedButton against MouseButton.Left, because opening a booking is a primary-button action and a right double click on a row is not a request to open it. The handler's comment currently says the command runs even with no selection. That comment has to change, and the file header gains one sentence about double-click behaviour, since it describes the control's interactions.

A test should pin down the following. A left double click on a row cell, including on the text inside a cell, still runs BehaviourCommand with that row's booking. Double clicks on the header, the scroll bar and the blank area do not run it. A right-button double click on a row does not run it either.

@@ -4,7 +4,8 @@
  * empty. A search first checks that the start date is not after today or after the end date. After
  * each search or page change, row 0 is selected again, which raises SelectionChanged and runs
  * GetEarlierStateCommand for that row. Pressing Enter moves focus from the number box to the start
- * date, then the end date, and then runs the search.
+ * date, then the end date, and then runs the search. A left-button double click on a row runs
+ * BehaviourCommand for the selected booking; double clicks elsewhere in the list are ignored.
  */
 using System;
 using System.Windows;
@@ -250,10 +251,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the row container under the mouse, or null when the double click landed on the
+        /// header, the scroll bar or the empty area below the rows.
+        /// </summary>
+        private DependencyObject RowUnderMouse(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(historyGridListView, source);
+        }
+
         private void historyGridListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Runs BehaviourCommand with the selected booking, which is null if no row is
-            // selected.
+            // Only a left-button double click on a row runs BehaviourCommand with the selected
+            // booking; the first click of it has already selected that row.
+            if (e.ChangedButton != MouseButton.Left || RowUnderMouse(e) == null)
+            {
+                return;
+            }
             vm.BehaviourCommand.Execute(historyGridListView.SelectedItem);
         }
 
